The item-selection grid's column spec always starts from scratch: it throws away the columns it receives and puts back five with built-in widths, all visible. A layout that already holds an adjusted width or a hidden column therefore loses both whenever the spec runs. Callers should be able to ask, when they create the spec, for the width and hidden state of matching incoming columns to survive. Blank or unusable values should fall back to the built-in ones. The five columns and their order stay fixed, and callers that ask for nothing must get exactly what they get today.

Spec begins with `cols.Clear()` and then adds newly built column settings whose values are literals. Whatever the caller had in the list is gone before anything looks at it. That is right for the set of columns, since the selection grid needs exactly these five, but it also discards two things that are properly a matter of layout: how wide a column is and whether it is hidden. The type has an `operId` member, so these settings are probably meant to vary by operator, which makes the loss more awkward.

Take an incoming list where `item_name` has width 260 and hidden "0", and `item_subno` has width 103 and hidden "1". Under the present lines the result has `item_name` at 196 and `item_subno` visible with hidden "0", because those are the literals. With the layout kept, `item_name` comes out at 260 and `item_subno` comes out with hidden "1". The titles, alignment and everything else still come from the built-in definitions.

I make this a choice at construction and not the new normal. The program's spec factory creates this class with no arguments, and that has to keep compiling and keep producing the same columns. So I write the parameterless constructor out explicitly and have it pass false to a second constructor taking `keepLayout`. Putting the flag on the Spec method is the other obvious route, but that method fulfils `IGridColumnSpec`, and changing the interface would reach other specs that have no need of it.

The other design I consider is to stop clearing and adjust the incoming objects in place, adding whichever of the five are missing. I reject it because stale titles or formatters would then survive along with the width, and columns outside the five would need weeding out. Clearing and rebuilding keeps the definitions in one place. Copying two members back afterwards is a small step on top, and it leaves the caller's original column objects unmodified, because only the new ones are written to.

The incoming columns have to be set aside before the clear, since the list is emptied in place. I copy them into a separate list only when the layout is to be kept; otherwise that list stays empty and `ApplyLayout` is not called. This also means the default path touches `cols` for the first time at the same `Clear` call as now, so even its behaviour on a bad argument does not shift.

Matching is by `field`, compared exactly. I do not match on `flag` as well: the built-in columns carry the fixed value "BaseSelectSheetNo", and a caller handing over a layout may hold a different flag for the same grid, in which case the option would silently do nothing. If two incoming columns share a field, `Find` takes the first one. An incoming column whose field is not among the five has nothing to be copied to and is dropped, as it is today.

Not every incoming value is worth keeping. A width of zero would give a column nobody can read, and an empty `hidden` says nothing about visibility, so both leave the built-in value alone. For an incoming `item_name` with width 0 and an empty `hidden`, the result is 196 and "0" under the present lines and under the new ones alike. The two checks are independent, so a column with a good width and an empty `hidden` still keeps its width.

I leave `orderIndex` out on purpose. The built-in columns are added in a set sequence and numbered to suit, for example 2, 3 and 4 for the first three. Taking a saved index for some columns and the built-in one for the others could produce clashes, and the list sequence would then disagree with the indexes. Carrying positions over properly would mean re-sorting and renumbering, which is a separate decision.

Tests should pin down that the parameterless constructor ignores incoming widths and hidden values; that with the option on, both are carried for a matching field; that zero width and empty `hidden` fall back separately; that an unknown field does not appear in the result; and that the result always has five columns in the same sequence. The header comment and the comment above `Clear` both describe incoming columns as simply dropped, so they need rewording to stay true. Switching the option on for real use is left to whoever creates the spec.

@@ -1,7 +1,8 @@
 /*
- * Pairs a column controller and a column spec for an item-selection grid. The spec discards
- * whatever columns it is given and rebuilds a fixed set of five item columns, one of which is a
- * price column. The controller receives its grant service through the constructor and runs the
+ * Pairs a column controller and a column spec for an item-selection grid. The spec replaces
+ * whatever columns it is given with a fixed set of five item columns, one of which is a price
+ * column. On request it carries the width and hidden state of the given columns over to the new
+ * ones. The controller receives its grant service through the constructor and runs the
  * base adjustment first. It then removes the price column for operators who hold neither the All
  * nor the RetailPrice grant.
  */
@@ -57,10 +58,33 @@
     /// </summary>
     public class CSSelectCSItemsGridColumnSpec : IGridColumnSpec
     {
+        /// <summary>
+        /// True when the width and hidden state of incoming columns are carried over to the
+        /// rebuilt columns with the same field.
+        /// </summary>
+        private readonly bool _keepLayout;
+
+        public CSSelectCSItemsGridColumnSpec()
+            : this(false)
+        {
+        }
+
+        public CSSelectCSItemsGridColumnSpec(bool keepLayout)
+        {
+            this._keepLayout = keepLayout;
+        }
+
         public void Spec(IList<t_sys_grid_column_setting> cols)
         {
-            // Clear runs first, so every incoming column is dropped and the list always ends up
-            // holding exactly these five.
+            // The incoming columns are set aside only when their layout is to be kept.
+            var incoming = new List<t_sys_grid_column_setting>();
+            if (this._keepLayout)
+            {
+                incoming.AddRange(cols);
+            }
+
+            // Clear runs before the columns are built, so the list always ends up holding exactly
+            // these five.
             cols.Clear();
             t_sys_grid_column_setting BaseSelectSheetNo_item_no = new t_sys_grid_column_setting() { flag = "BaseSelectSheetNo", field = "item_no", title = "货号", width = 105, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2, operId = "" };
             t_sys_grid_column_setting BaseSelectSheetNo_item_subno = new t_sys_grid_column_setting() { flag = "BaseSelectSheetNo", field = "item_subno", title = "自编码", width = 103, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, operId = "" };
@@ -73,6 +97,31 @@
             cols.Add(BaseSelectSheetNo_item_name);
             cols.Add(BaseSelectSheetNo_item_size);
             cols.Add(BaseSelectSheetNo_price);
+
+            if (this._keepLayout)
+            {
+                ApplyLayout(cols, incoming);
+            }
+        }
+
+        /// <summary>
+        /// Copies width and hidden from the first incoming column with the same field. A width that
+        /// is not positive or an empty hidden value leaves the built-in value in place.
+        /// </summary>
+        private static void ApplyLayout(IList<t_sys_grid_column_setting> cols, List<t_sys_grid_column_setting> incoming)
+        {
+            foreach (var col in cols)
+            {
+                var saved = incoming.Find(c => c.field == col.field);
+                if (saved == null)
+                    continue;
+
+                if (saved.width > 0)
+                    col.width = saved.width;
+
+                if (!string.IsNullOrEmpty(saved.hidden))
+                    col.hidden = saved.hidden;
+            }
         }
     }
 }
